A notice carries an item ID and a received flag, but it cannot say what the two mean together, so each screen works out for itself whether an item is still waiting. The flag is also fixed when the notice is filled in: once the player takes the item, the loaded notice still claims it is waiting. A notice should report whether it has no item, one waiting or one taken. It should be possible to record the item as taken, directly or by notice number within loaded notices, and to count those still waiting. Existing callers must see unchanged results.

The notice keeps two raw facts about its gift: _itemId, a string that starts as string.Empty, and _isReceived, a bool. At the end of Init the bool is set by isReceived.Equals("Y"), and IsReceived hands it back untouched. Nothing around these lines relates the flag to the item ID, and IsReceived has only a getter, so a holder of the object can read the flag but cannot move it forward.

The callers show what this costs. The notice list tests that ItemId is not empty and IsReceived is false before it offers the yes/no popup, and the list row repeats the same test to decide whether its new sprite is active. That rule belongs to the notice. Two copies agree today, but any third screen has to rediscover that the flag alone is not enough.

The second gap is about time. Answering yes to the popup sends a receive request carrying data.NIdx. When that succeeds, the csNoticeInfo in memory is out of date, and the only way to correct it is to fill it in again from strings. Probably the list is fetched again from the server at that point, which I have not confirmed, but the model should not depend on a full reload to record one small fact it already understands.

Take a notice with number "12", item ID "1001" and received string "N". Under the present lines, Equals("Y") gives false, so IsReceived is false and the callers' test is true. After the player takes the item, the same object still gives false and true, so the same popup would be offered again from the same data. With the new members, ReceiveStatus starts as Receivable and CanReceiveItem is true. Calling MarkItemReceived returns true, and from then on IsReceived is true, ReceiveStatus is Received and the callers' existing test comes out false.

Now take a notice with an empty item ID and the received string "Y". IsReceived is true today and must remain true, because that is what the source said. Yet there is no gift, so calling it received would mislead a screen that wants to show a taken-item mark. ReceiveStatus therefore reports None here, and the flag is ignored. This is why I want three states and not just one more bool: no item and item already taken are different situations that both make the callers' test false.

I derive the status from the two fields whenever it is read instead of storing it. A stored status would be a third value to keep in step with _itemId and _isReceived, and Init would have to set it in the right order. The derivation is a null-or-empty check and a conditional, so there is nothing to gain from keeping it. It sits in a private helper beside getNoticeTypeFromString, which plays a similar role of turning raw values into an enum.

The obvious shortcut would be a public setter on IsReceived. I reject it because it allows transitions that make no sense: flipping a taken gift back to waiting, or flagging a notice that never had a gift. A single method that only moves from Receivable to Received says what actually happens in the game. It refuses everything else by returning false, so the caller can tell whether its call changed anything.

Another route is to replace the whole object with a new one built from seven strings. That needs the notice type as a string again although the object holds it as an enum, and it means swapping the instance inside whatever list or row holds it. Changing one field on the existing instance avoids both, since every holder of that reference sees the new state the next time it reads it.

The request to receive an item carries only the notice number, so the code that handles the answer may well have the number and the list but not the object. For that reason I add a static form of MarkItemReceived that takes the loaded notices and a number, finds the first notice whose NIdx equals it and returns that notice's own result. I treat the number as identifying a notice, so it stops at the first match. An unknown number gives false and changes nothing.

Two pages keep a List of csNoticeInfo, and the natural question for such a list is how many gifts are still waiting, for example for a badge. CountReceivable answers it with the same CanReceiveItem rule, so a count and a row can never disagree about what counts as waiting. Both static methods accept IEnumerable, which a List satisfies, and this is the only reason for the extra using line.

Calling Init again deserves a thought. It overwrites _isReceived from its argument, so a notice marked as taken and then refilled with "N" goes back to waiting. I think that is right: fresh data from the source should win over a local mark. It does mean that a caller should mark the item only once the receive request has succeeded, and both the parameter comment on Init and the summary of the new method need to say so.

For compatibility, IsReceived, ItemId and NIdx keep their names and types, and the comparison with "Y" stays as it is, including the case sensitivity and the exception on null. Until someone calls the new method, every value a caller reads is what it reads today. The one new possibility is that IsReceived can change during an object's life without Init, and the comment on the field should mention that.

The list row and the popup code can move over to CanReceiveItem later, but they do not have to, because their own expression agrees with it in every combination: a null or empty ID gives false on both sides, and with an ID present both reduce to the negated flag. A row that has already set its sprite will not redraw by itself after a mark. Refreshing it remains the screen's job, and I do not want to put display notifications into a data class.

Tests should pin down the four combinations of item ID and flag, with None expected for both flag values when the ID is empty. They should check that a first mark returns true and a second returns false, that marking a notice without an item returns false and leaves IsReceived alone, and that a later Init with "N" restores Receivable. For a list holding one waiting, one taken and one without an item, the count should be 1, then 0 after marking the waiting one by its number, while an unknown number changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// お知らせデータ
@@ -15,6 +16,25 @@
 		U,
 		C,
 		I,
+	}
+
+	/// <summary>
+	/// State of the item attached to a notice.
+	/// </summary>
+	public enum ReceiveStatuses
+	{
+		/// <summary>
+		/// No item is attached, whatever the received flag says.
+		/// </summary>
+		None,
+		/// <summary>
+		/// An item is attached and has not been received yet.
+		/// </summary>
+		Receivable,
+		/// <summary>
+		/// An item is attached and has already been received.
+		/// </summary>
+		Received,
 	}
 	
 	/// <summary>
@@ -36,7 +56,7 @@
 	private string						_title			= string.Empty;			// お知らせ件名
 	private string						_content		= string.Empty;			// お知らせ内容
 	private string						_itemId			= string.Empty;			// 付与アイテムID
-	private bool						_isReceived;							// 受取ステータス
+	private bool						_isReceived;							// 受取ステータス (MarkItemReceivedで更新)
 	private string						_registDate		= string.Empty;			// 登録日時
 	#endregion
 
@@ -99,7 +119,7 @@
 	/// Item identifier.
 	/// </param>
 	/// <param name='isReceived'>
-	/// "Y" if received.
+	/// "Y" if received. This replaces any state recorded earlier by MarkItemReceived.
 	/// </param>
 	/// <param name='registdate'>
 	/// Registdate.
@@ -124,6 +144,69 @@
 		_isReceived				= isReceived.Equals("Y") ? true : false;
 		_registDate				= registdate;
 	} /* Init() */
+
+	/// <summary>
+	/// Records that the attached item has been received. Call this only after the receive request
+	/// has succeeded. It does not send anything itself.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the item was waiting and is now received; <c>false</c> if there is no item or
+	/// it was received before.
+	/// </returns>
+	public bool MarkItemReceived()
+	{
+		if(!CanReceiveItem)
+		{
+			return false;
+		}
+		_isReceived				= true;
+		return true;
+	} /* MarkItemReceived() */
+
+	/// <summary>
+	/// Records that the item of the notice with the given index has been received. Only the first
+	/// notice with that index is looked at.
+	/// </summary>
+	/// <param name='notices'>
+	/// Loaded notices.
+	/// </param>
+	/// <param name='nIdx'>
+	/// Index of the notice whose item was received.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the item was waiting and is now received; <c>false</c> if it was not waiting
+	/// or no notice has that index.
+	/// </returns>
+	public static bool MarkItemReceived(IEnumerable<csNoticeInfo> notices, string nIdx)
+	{
+		foreach(csNoticeInfo notice in notices)
+		{
+			if(notice.NIdx == nIdx)
+			{
+				return notice.MarkItemReceived();
+			}
+		}
+		return false;
+	} /* MarkItemReceived() */
+
+	/// <summary>
+	/// Counts the notices whose item is still waiting to be received.
+	/// </summary>
+	/// <param name='notices'>
+	/// Loaded notices.
+	/// </param>
+	public static int CountReceivable(IEnumerable<csNoticeInfo> notices)
+	{
+		int count = 0;
+		foreach(csNoticeInfo notice in notices)
+		{
+			if(notice.CanReceiveItem)
+			{
+				count++;
+			}
+		}
+		return count;
+	} /* CountReceivable() */
 	#endregion
 
 	///------------------------------------------
@@ -192,6 +275,29 @@
 	public bool IsReceived
 	{
 		get{ return _isReceived; }
+	}
+
+	/// <summary>
+	/// Gets the state of the attached item. Unlike IsReceived, this tells a notice without an item
+	/// apart from one whose item has been received.
+	/// </summary>
+	/// <value>
+	/// The receive status.
+	/// </value>
+	public ReceiveStatuses ReceiveStatus
+	{
+		get{ return getReceiveStatus(_itemId, _isReceived); }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether an item is attached and still waiting to be received.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the item can be received; otherwise, <c>false</c>.
+	/// </value>
+	public bool CanReceiveItem
+	{
+		get{ return ReceiveStatus == ReceiveStatuses.Receivable; }
 	}
 
 	/// <summary>
@@ -232,5 +338,18 @@
 		}
 		return retType;
 	} /* getNoticeTypeFromString() */
+
+	/// <summary>
+	/// Combines the attached item ID and the received flag. A null or empty ID means that there is
+	/// no item, and then the flag is ignored.
+	/// </summary>
+	private ReceiveStatuses getReceiveStatus(string itemId, bool isReceived)
+	{
+		if(string.IsNullOrEmpty(itemId))
+		{
+			return ReceiveStatuses.None;
+		}
+		return isReceived ? ReceiveStatuses.Received : ReceiveStatuses.Receivable;
+	} /* getReceiveStatus() */
 	#endregion
 }
